The request paths for pinging the service, signing in and out, reading token info, resetting a password and registering a domain exist only as text inside the contract's attributes. Client code that calls these over plain HTTP has to retype them, and a slip compiles cleanly and only shows up at run time. The paths are easy to guess wrong, since logout sits under get while the password reset phases sit under set. Client code should be able to refer to these paths by name from the shared library, with every existing path, verb and operation unchanged.

The contract binds each operation with WebInvoke, and the path is a string literal in the UriTemplate argument. That is enough for the service host and for a client that builds its channel from the interface. It gives nothing to a client that posts to the service over plain HTTP, because a literal inside an attribute has no name that other code can use. Such a client has to copy the text, although it may well reference this same shared library.

The comment above the logout operation already says that these strings are the routes clients actually call and that renaming one breaks callers. So the paths are public surface in practice, while the language treats them as private details of an attribute. I want to close that gap: a path that callers depend on should be something they can refer to, with the compiler checking the reference.

I limit this to one coherent set: the ping, authentication, impersonated authentication, logout, token info, the two password reset phases and the two domain registration phases. Those are the calls a client needs to reach the service and get an account working, and probably the ones most often written by hand before any fuller client layer is in place. That makes nine distinct paths over ten operations, because POST and GET ping share one. The other routes can follow in the same way if the need arises.

The paths do not follow from the method names, which is why copying them is error-prone. LogoutAsync is at "/admin/json/get/logout", ResetPassword_phase1_Async is at "/admin/json/set/resetPassword_phase1", and the ping has no get or set segment at all. Someone who reasons that logging out changes something would naturally write "/admin/json/set/logout". That string compiles today, matches none of the operations in this group, and the mistake surfaces only when the request is sent, probably as a not-found answer.

My solution is a public static class, DS_API_Routes, in the same namespace as the interface, with one string constant per path. The attributes then take their UriTemplate from those constants instead of repeating the text. The second half matters as much as the first: if I published constants but left the literals in place, there would be two copies of each path, and nothing would stop them from drifting apart.

Adding a member to the interface itself is not an option. Domain2API_Impl implements I_DS_API, so any new operation would stop that class from compiling until it gained a matching method. A separate static class adds no obligation to an implementer. It also stays out of the service contract, since it carries no ServiceContract attribute and WCF has no reason to look at it.

I also consider a helper that reads the WebInvoke attribute by reflection from an operation name. It would cover every route at once, but the caller would pass a method name as a string or through nameof, a wrong name in a string would again fail only at run time, and the caller would need to think in terms of service methods rather than paths. Constants are simpler, and they can be used in other attributes and in switch labels.

They have to be const rather than static readonly, because C# accepts only compile-time constants as attribute arguments. The price is that the compiler copies the value into each calling assembly, so a client built against an older library keeps the older path until it is rebuilt. That is no worse than a retyped literal, and these values should not change anyway, but it is a surprise worth a sentence in the remarks on the class.

The other trap is how a client joins a path to its address. Each value starts with a slash, as the templates do now. If the endpoint lives under a path such as /service and the client resolves "/admin/json/ping" against it with the two-argument Uri constructor, the result has the path /admin/json/ping and the /service part is lost. Appending the text to the address gives /service/admin/json/ping. I keep the leading slash, because the templates must stay as they are, and I document the joining rule instead.

To check the values, take the two ends of the set. PingGetAsync has the template "/admin/json/ping" with the verb GET today; afterwards it names DS_API_Routes.Ping, whose value is "/admin/json/ping", and the verb is still GET. LogoutAsync goes from the literal "/admin/json/get/logout" to DS_API_Routes.Logout with exactly that value. A client that writes DS_API_Routes.Logout gets the right path without knowing which segment it sits under, and a misspelled constant name no longer compiles.

Each constant holds the whole path rather than a shared prefix joined to a short tail. That repeats "/admin/json" nine times, but a search for a path seen in a request log still lands on its definition, and a mistaken change to a prefix cannot move several routes together. Their names follow the operations without the Async suffix, and without the Get of GetTokenInfoAsync or the verb in the two ping names, keeping the underscore in the phase names, so the link between the two is obvious. The logout comment also needs to say that changing a constant's value has the same effect on callers as renaming a template.

A test should pin the literal text of all nine constants, because that text is what deployed clients send. It should also read the WebInvoke attribute of each of the ten operations by reflection and compare verb and UriTemplate with the expected pair, including that the two pings share a path and differ only in verb. Comparing an attribute only with its constant would be weak, since both would move together if someone altered the value.

@@ -18,6 +18,65 @@
 {
 
     /// <summary>
+    /// Request paths of the calls a client makes to reach the service, sign in and out, reset a
+    /// password and register a domain. I_DS_API binds its operations to these same constants, so
+    /// each path is written down only once.
+    /// </summary>
+    /// <remarks>
+    /// The paths are relative to the endpoint address and start with a slash. Append them to the
+    /// address text, because resolving one against a base Uri drops any path the address has. The
+    /// compiler copies constant values into the calling assembly, so a changed value reaches a
+    /// client only when that client is rebuilt.
+    /// </remarks>
+    public static class DS_API_Routes
+    {
+        /// <summary>
+        /// Connection test. Accepts POST with a body and GET without one.
+        /// </summary>
+        public const string Ping = "/admin/json/ping";
+
+        /// <summary>
+        /// Plain authentication, by POST.
+        /// </summary>
+        public const string Authenticate = "/admin/json/get/authenticate";
+
+        /// <summary>
+        /// Authentication with impersonation, by POST.
+        /// </summary>
+        public const string AuthenticateImperson = "/admin/json/get/authenticateImperson";
+
+        /// <summary>
+        /// Logout, by POST. Note that it sits under the get segment.
+        /// </summary>
+        public const string Logout = "/admin/json/get/logout";
+
+        /// <summary>
+        /// Token information, by POST.
+        /// </summary>
+        public const string TokenInfo = "/admin/json/get/tokenInfo";
+
+        /// <summary>
+        /// First phase of a password reset, by POST.
+        /// </summary>
+        public const string ResetPassword_phase1 = "/admin/json/set/resetPassword_phase1";
+
+        /// <summary>
+        /// Second phase of a password reset, by POST.
+        /// </summary>
+        public const string ResetPassword_phase2 = "/admin/json/set/resetPassword_phase2";
+
+        /// <summary>
+        /// First phase of a domain registration, by POST.
+        /// </summary>
+        public const string RegisterDomain_phase1 = "/admin/json/set/registerDomain_phase1";
+
+        /// <summary>
+        /// Second phase of a domain registration, by POST.
+        /// </summary>
+        public const string RegisterDomain_phase2 = "/admin/json/set/registerDomain_phase2";
+    }
+
+    /// <summary>
     /// SessionMode.NotAllowed makes WCF refuse any binding that would set up a session. The
     /// Namespace value only qualifies the contract in service metadata and plays no part in the
     /// request paths below.
@@ -39,7 +98,7 @@
         Task<Stream> DeleteDeviceAsync(Stream streamRequest);
 
         //test connection
-        [OperationContract, WebInvoke(Method = "POST", UriTemplate = "/admin/json/ping")]
+        [OperationContract, WebInvoke(Method = "POST", UriTemplate = DS_API_Routes.Ping)]
         Task<Stream> PingPostAsync(Stream streamRequest);
         /// <summary>
         /// This shares its path with the POST ping above, and WCF tells the two apart by HTTP
@@ -47,7 +106,7 @@
         /// Adding another operation with the same verb and path would make the service fail when it
         /// opens.
         /// </summary>
-        [OperationContract, WebInvoke(Method = "GET", UriTemplate = "/admin/json/ping")]
+        [OperationContract, WebInvoke(Method = "GET", UriTemplate = DS_API_Routes.Ping)]
         Task<Stream> PingGetAsync();
 
         //lastChange
@@ -55,31 +114,31 @@
         Task<Stream> GetIsChangeAsync(Stream streamRequest);
 
         //authentication
-        [OperationContract, WebInvoke(Method = "POST", UriTemplate = "/admin/json/get/authenticate")]
+        [OperationContract, WebInvoke(Method = "POST", UriTemplate = DS_API_Routes.Authenticate)]
         Task<Stream> AuthenticateAsync(Stream streamRequest);
         /// <summary>
         /// Impersonation has its own route but the same Stream-in, Stream-out shape as plain
         /// authentication, so everything about whom to impersonate has to come from the request
         /// body.
         /// </summary>
-        [OperationContract, WebInvoke(Method = "POST", UriTemplate = "/admin/json/get/authenticateImperson")]
+        [OperationContract, WebInvoke(Method = "POST", UriTemplate = DS_API_Routes.AuthenticateImperson)]
         Task<Stream> AuthenticateImpersonAsync(Stream streamRequest);
         /// <summary>
         /// The UriTemplate strings are the routes clients actually call, so renaming any of them,
         /// including this logout path under the get segment, breaks existing callers even if the
-        /// method name stays.
-        /// </summary>
-        [OperationContract, WebInvoke(Method = "POST", UriTemplate = "/admin/json/get/logout")]
+        /// method name stays. Changing the value of a DS_API_Routes constant has the same effect.
+        /// </summary>
+        [OperationContract, WebInvoke(Method = "POST", UriTemplate = DS_API_Routes.Logout)]
         Task<Stream> LogoutAsync(Stream streamRequest);
-        [OperationContract, WebInvoke(Method = "POST", UriTemplate = "/admin/json/get/tokenInfo")]
+        [OperationContract, WebInvoke(Method = "POST", UriTemplate = DS_API_Routes.TokenInfo)]
         Task<Stream> GetTokenInfoAsync(Stream streamRequest);
         /// <summary>
         /// The two reset phases are separate stateless calls. Because sessions are disallowed, the
         /// second phase can relate to the first only through data carried in its own request.
         /// </summary>
-        [OperationContract, WebInvoke(Method = "POST", UriTemplate = "/admin/json/set/resetPassword_phase1")]
+        [OperationContract, WebInvoke(Method = "POST", UriTemplate = DS_API_Routes.ResetPassword_phase1)]
         Task<Stream> ResetPassword_phase1_Async(Stream streamRequest);
-        [OperationContract, WebInvoke(Method = "POST", UriTemplate = "/admin/json/set/resetPassword_phase2")]
+        [OperationContract, WebInvoke(Method = "POST", UriTemplate = DS_API_Routes.ResetPassword_phase2)]
         Task<Stream> ResetPassword_phase2_Async(Stream streamRequest);
 
         //domain
@@ -141,9 +200,9 @@
         Task<Stream> SetSystemLimitsAsync(Stream streamRequest);
 
         //register domain
-        [OperationContract, WebInvoke(Method = "POST", UriTemplate = "/admin/json/set/registerDomain_phase1")]
+        [OperationContract, WebInvoke(Method = "POST", UriTemplate = DS_API_Routes.RegisterDomain_phase1)]
         Task<Stream> RegisterDomain_phase1_Async(Stream streamRequest);
-        [OperationContract, WebInvoke(Method = "POST", UriTemplate = "/admin/json/set/registerDomain_phase2")]
+        [OperationContract, WebInvoke(Method = "POST", UriTemplate = DS_API_Routes.RegisterDomain_phase2)]
         Task<Stream> RegisterDomain_phase2_Async(Stream streamRequest);
 
         //group
